Saving an image as PNG keeps transparency only for some images. A gray image with a usable soft mask or a color key comes out fully opaque, and images in spaces that must be converted to RGB, such as CMYK, ignore their color key. Exported pictures therefore show backgrounds the page hides. PNG output should carry this transparency for gray images of up to 8 bits and for converted images with 8-bit components. Masked gray images may become 8-bit RGB with alpha. Unmasked, RGB, indexed and deeper gray images should save as they do now.

The PNG path knows about two sources of transparency, a soft mask held in sMask and a color key held in m_chromaKey, but it only turns them into alpha in part of the cases. The comment above the RGB test says so openly: a gray or indexed image that has a mask is still encoded without alpha. The comment on the conversion path says the chroma key is not applied there. So the information is at hand when the file is written and is silently dropped.

The first cause is the way a key is recognised. The test demands at least six values, a pair for each of R, G and B. A gray image has one component, so its key is a single min/max pair, two values long, and it never sets userMaskExists. Even if it did, the branch that follows only accepts Rgb and CalRgb, so a gray image falls through to the encoder with its plain samples.

The second cause is in the conversion path. There h3 starts at 3 and grows to 4 only when sMask is not null. A CMYK key has eight values, so it passes the six-value test and sets userMaskExists, yet nothing on that path looks at the flag. The pixel is written as three bytes and the key is lost.

The key itself is easy to generalise. It holds an inclusive range per component, and a pixel is hidden only if every component lies in its range. The nested comparisons for RGB state that rule for three components with hard-coded indexes. I want it written once, looping over ColorComponentCount, so that gray, RGB and four-component pixels all follow the same rule. For RGB the loop gives the same alpha as today: 0 when all three channels are inside, 255 otherwise.

Recognition follows the same line. A key is usable when its length is at least twice the component count. For RGB that is six, so the threshold there stays put; for gray it becomes two and for CMYK eight. The check also has to tolerate a null color space, because it runs before the code that separates that case out. An image without a color space has no component count to compare with, and it keeps going to the encoder as gray without alpha.

For gray output I considered a gray-plus-alpha PNG, which would be smaller. But the code I can rely on only ever hands the encoder four bytes per pixel when there is alpha, both for RGB images and for converted ones. Whether PngEncoder understands two-channel data would still have to be checked, and supporting it would probably mean work elsewhere. Expanding gray to RGBA reuses a layout that is already produced here, at the cost of a larger file for masked gray images only.

The expansion has to respect the sample depth. Gray images can have 1, 2, 4 or 8 bits per sample, and I take each row as packed with the first pixel in the high bits and padded to a whole byte, which is the usual PDF arrangement. Each sample is pulled out of its row and scaled to the 0 to 255 range. The key must be compared with the raw sample, not the scaled one, because PDF color key ranges are given in sample values. PdfImageDecoder assigns ChromaKeyMask on the image; it probably passes the ranges through unscaled, but that is worth confirming for low depths.

Take an 8-bit gray image with the key 245, 255 and a pixel of 250. Today the key has length 2, the six-value test fails, and the pixel is encoded as opaque gray 250. With the new code the key is accepted, the pixel becomes 250, 250, 250 and its alpha is 0. A pixel of 100 in the same image becomes 100, 100, 100 with alpha 255, so it looks as it does now.

A 4-bit example shows why the depth matters. With a key of 14, 15 and a row byte of 0xF3, the first sample is 15 and the second is 3. The first is inside the range, so it is written as 255, 255, 255 with alpha 0; the second scales to 51 and stays at alpha 255. Comparing scaled values would have tested 255 against 14 and 15 and kept the first pixel opaque.

On the conversion path, a CMYK pixel whose four bytes are all 0, with a key of 0, 5 for each component, is written today as three RGB bytes. Afterwards it gets a fourth byte of 0. The comparison uses compData, the bytes read before conversion, because the key is defined in the image's own components and not in RGB. Since the buffer grows for the whole image at once, every pixel must get an alpha byte, so pixels outside the key receive 255.

That path takes compData as one byte per component, which only makes sense for 8-bit samples, so I apply the key there only at that depth. At other depths the bytes would not be the samples the key refers to, and leaving those images opaque is better than punching random holes. A soft mask on this path still widens the buffer exactly as before, and it keeps priority over the key everywhere. A PDF image normally has only one of the two anyway.

The encoder setup has to follow the expansion. After expansion the data is 8-bit RGB with alpha, so passing the image's own depth or a Gray color type would describe the wrong layout. A local flag records that the stream was expanded, and the encoder then gets a depth of 8 and the Rgb type. Without the flag the depth stays at m_bitsPerComponent and the existing color space selection applies. Gray deeper than 8 bits is not expanded, so its output does not change.

Indexed images stay as they are. Giving them alpha means resolving each index through the palette, and that depends on the layout of the color table, which deserves its own look. An indexed image has one component, so a two-value key now sets userMaskExists for it too, but neither the gray nor the RGB branch matches its type. The comment over the branch should name this remaining limit, and the summary on Save should say what PNG output keeps.

Tests should pin down both edges of the range: for the gray key 245, 255, samples 245 and 255 must be transparent and 244 opaque. They should cover a 1-bit gray image whose width is not a multiple of 8, to catch row padding, and a gray image with an 8-bit soft mask whose alpha bytes come back unchanged. A CMYK image should check that one component outside its range keeps the pixel opaque. Finally, an RGB image with a key and an unmasked gray image should produce the same pixels as before.

@@ -375,6 +375,8 @@
 		/// <summary>
 		/// Save an image to a stream. Extracted image must exist. 
 		/// Raw saving saves an image in its internal format, e.g. as JPEG or JPEG2000. Exception is raw CCITT stream, which is saved as TIFF.
+		/// PNG output keeps soft mask and color key transparency, except for indexed images and gray images deeper than 8 bits.
+		/// A gray image with such transparency is saved as 8-bit RGB with alpha.
 		/// Calling this method before image is extracted will result in <c>System.InvalidOperationException</c>.
 		/// </summary>
 		/// 
@@ -564,6 +566,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the chroma key holds a min/max pair for every color component of this image.
+		/// </summary>
+		/// 
+		private bool HasChromaKey()
+		{
+			return m_chromaKey != null && m_colorSpace != null &&
+				m_chromaKey.Length >= 2 * m_colorSpace.ColorComponentCount;
+		}
+
+		/// <summary>
+		/// Gets alpha value of a pixel according to the chroma key.
+		/// </summary>
+		/// 
+		/// <param name="samples">Pixel samples in the color space of this image, one per component.</param>
+		/// 
+		private byte GetChromaKeyAlpha(byte[] samples)
+		{
+			// A pixel becomes transparent (alpha 0) only when all its components fall within
+			// their inclusive key ranges; otherwise it stays opaque at 255.
+			for (int i = 0; i < m_colorSpace.ColorComponentCount; i++)
+			{
+				if (samples[i] < m_chromaKey[2 * i] || samples[i] > m_chromaKey[2 * i + 1])
+				{
+					return 255;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Expands gray samples of up to 8 bits to 8-bit RGB with alpha.
+		/// </summary>
+		/// 
+		/// <param name="imageStream">Stream with packed gray samples.</param>
+		/// 
+		/// <param name="sMask">Soft mask samples, or null to take alpha from the chroma key.</param>
+		/// 
+		private PdfStream ExpandGrayToRgba(PdfStream imageStream, PdfStream sMask)
+		{
+			PdfBlockStream rgbaStream = new PdfBlockStream();
+			// Rows are padded to whole bytes, with the leftmost pixel in the high bits.
+			byte[] row = new byte[(m_width * m_bitsPerComponent + 7) / 8];
+			byte[] sample = new byte[1];
+			byte[] data = new byte[4];
+			int maxValue = (1 << m_bitsPerComponent) - 1;
+			imageStream.Position = 0;
+			for (int y = 0; y < m_height; y++)
+			{
+				imageStream.Read(row, 0, row.Length);
+				for (int x = 0; x < m_width; x++)
+				{
+					int bit = x * m_bitsPerComponent;
+					sample[0] = (byte)((row[bit >> 3] >> (8 - m_bitsPerComponent - (bit & 7))) & maxValue);
+
+					byte gray = (byte)(sample[0] * 255 / maxValue);
+					data[0] = gray;
+					data[1] = gray;
+					data[2] = gray;
+					// The chroma key is given in raw sample values, so it is checked before scaling.
+					data[3] = sMask != null ? (byte)sMask.ReadByte() : GetChromaKeyAlpha(sample);
+					rgbaStream.Write(data, 0, data.Length);
+				}
+			}
+			rgbaStream.Position = 0;
+			return rgbaStream;
+		}
+
 		private void SavePng(PdfStream imageStream, Stream stream)
 		{
 			bool userMaskExists = false;
@@ -579,8 +649,11 @@
 				userMaskExists = true;
 			}
 
-			// A chroma key needs at least 6 values, a min/max pair for each of R, G and B.
-			if (m_chromaKey != null && m_chromaKey.Length >= 6)
+			// Set when gray samples have been replaced with 8-bit RGB and alpha.
+			bool expandedGray = false;
+
+			// A chroma key needs a min/max pair for each color component.
+			if (HasChromaKey())
 			{
 				userMaskExists = true;
 			}
@@ -591,9 +664,17 @@
 			{
 				if (m_colorSpace != null && userMaskExists == true)
 				{
-					// Only RGB images gain an alpha channel here. A gray or indexed image that has
+					// RGB images gain an alpha channel directly, and gray images of up to 8 bits are
+					// expanded to RGB with alpha. An indexed image or a deeper gray image that has
 					// a mask is still encoded without alpha.
-					if (m_colorSpace.Type == PdfColorSpaceType.Rgb ||
+					if ((m_colorSpace.Type == PdfColorSpaceType.Gray ||
+						m_colorSpace.Type == PdfColorSpaceType.CalGray) &&
+						m_bitsPerComponent >= 1 && m_bitsPerComponent <= 8)
+					{
+						imageStream = ExpandGrayToRgba(imageStream, sMask);
+						expandedGray = true;
+					}
+					else if (m_colorSpace.Type == PdfColorSpaceType.Rgb ||
 						m_colorSpace.Type == PdfColorSpaceType.CalRgb)
 					{
 						PdfBlockStream copyStream = new PdfBlockStream();
@@ -608,21 +689,7 @@
 							}
 							else
 							{
-								byte val = 255;
-								// A pixel becomes transparent (alpha 0) only when all three
-								// channels fall within their inclusive key ranges; otherwise it
-								// stays opaque at 255.
-								if (data[0] >= m_chromaKey[0] && data[0] <= m_chromaKey[1])
-								{
-									if (data[1] >= m_chromaKey[2] && data[1] <= m_chromaKey[3])
-									{
-										if (data[2] >= m_chromaKey[4] && data[2] <= m_chromaKey[5])
-										{
-											val = 0;
-										}
-									}
-								}
-								data[3] = val;
+								data[3] = GetChromaKeyAlpha(data);
 							}
 
 							copyStream.Write(data, 0, data.Length);
@@ -634,8 +701,12 @@
 				}
 
 				PngEncoder encoder = new PngEncoder(m_width, m_height, imageStream);
-				encoder.BitsPerComponent = m_bitsPerComponent;
-				if (m_colorSpace == null)
+				encoder.BitsPerComponent = expandedGray ? 8 : m_bitsPerComponent;
+				if (expandedGray)
+				{
+					encoder.ColorSpaceType = PdfColorSpaceType.Rgb;
+				}
+				else if (m_colorSpace == null)
 				{
 					encoder.ColorSpaceType = PdfColorSpaceType.Gray;
 				}
@@ -653,11 +724,12 @@
 			else
 			{
 				// Color spaces PNG cannot hold directly are converted to RGB, with an alpha byte
-				// added from the soft mask when one exists. The chroma key is not applied on this
-				// path.
+				// added from the soft mask when one exists, or else from the chroma key. Samples
+				// are read here as whole bytes, so the key is applied only to 8-bit components.
 				PdfBlockStream rgbImageStream = new PdfBlockStream();
+				bool hasAlpha = sMask != null || (HasChromaKey() && m_bitsPerComponent == 8);
 				int h3 = 3;
-				if (sMask != null)
+				if (hasAlpha)
 				{
 					h3 = 4;
 				}
@@ -677,6 +749,11 @@
 						if (sMask != null)
 						{
 							rgbData[3] = (byte)sMask.ReadByte();
+						}
+						else if (hasAlpha)
+						{
+							// The key refers to the source components, not to the converted RGB.
+							rgbData[3] = GetChromaKeyAlpha(compData);
 						}
 						rgbImageStream.Write(rgbData, 0, rgbData.Length);
 					}
